On the mission briefing, a star that is already earned looks almost the same as one still to be won. Its objective text keeps full strength, its reward reads 0 in the same style as real payouts, and only the small check tells them apart. Players replaying a mission should see at a glance what is left. Make earned objectives, and any reward that pays nothing more, visibly fainter, with the strength adjustable in the inspector. The first reward must stay prominent while it still pays the fixed part. Texts, amounts and checks stay as they are.

Setup fills three star objectives, three rewards and three checks from the selected mission. The objective texts come from Localization and are assigned whatever the state of the stars. The reward labels get a formatted amount, where an earned star contributes 0, and the check objects are switched on for completed stars. Nothing in those lines touches how strongly a label is drawn, so the check and the number are the only signs that a star is done.

That is weak for a screen whose job is to tell the player what a mission still offers. An earned star keeps a full-strength objective, which reads like an instruction, next to a full-strength "0", which reads like a poor offer and not like something already collected. The information is there, but the player has to combine the check and the number row by row to get it.

The first row is the awkward one. Its amount is the star reward, if still open, plus FixedReward. The comment above it gives the case: with Star1Reward 100 and FixedReward 50 the label shows "150" while the star is open and "50" once it is earned. So star 1 can be finished while its reward label still promises real money. If I fade a whole row by its star, I fade an amount the player does receive on every replay.

So the two halves of a row need separate rules. The objective follows the star: earned means faint, open means normal. The reward follows its amount: above zero means normal, otherwise faint. For rows two and three the rules usually agree, because an earned star there gives exactly 0. For row one they part whenever star 1 is earned and FixedReward is positive, and that is the behaviour I want.

The amount rule has one small consequence: an open star 2 or 3 whose configured reward is 0 shows a normal objective beside a faint "0". I think that is right, since there is something to achieve but nothing to collect. It does mean the reward's look describes the payout and not the star, so I put a comment at that spot to stop someone later "simplifying" it back to the star flag.

For the effect itself I use the alpha of the NGUI labels the screen already holds. Hiding earned rows is the other obvious route, but it takes away the objective text and the check, which still tell the player what was done. Replacing "0" with a word needs a new localized text and changes what the label says. Tinting needs a colour that suits artwork I know nothing about, while opacity keeps whatever hue the labels have.

The labels may not sit at full opacity in the prefab, so writing a flat 1 for the normal state would quietly restyle them. I read each label's alpha before touching it and treat that as the normal look. The faint look is that value multiplied by a serialized factor, _earnedAlpha, which defaults to 0.4. A label laid out at 1 goes to 0.4, and one laid out at 0.8 goes to 0.32. Existing prefabs have no stored value for the new field, so Unity leaves them with the default from the initializer.

Reading the starting alpha creates a trap. MissionButtonsListItem fetches this screen through the ScreenController and calls Setup with its mission, so the same screen is probably reused for many missions. If the starting alpha were read on every Setup, a label left faint by the previous mission would be taken as normal, and the next earned star would go from 0.4 to 0.16. The values therefore have to be read exactly once, and both states have to be written every time, so that an open star restores what an earned one dimmed.

I do that reading on the first Setup, in GetStarRows, and keep the result in _starRows. An Awake method could do it too, but this class derives from UIScreen, and a private Awake here might hide one the base relies on; I would have to check that first. Building on first use avoids the question, and by then the serialized references are in place because Setup writes to them directly anyway.

Each star now has an objective label, a reward label, a check and two remembered opacities. Holding that in loose fields would mean six more members on the controller and the same conditional written six times. A small private class, StarRow, keeps the pieces of one star together, with ShowObjective for the text, opacity and check, and ShowReward for the amount and its opacity. The serialized label and sprite fields keep their names, because prefabs bind to them by name; the rows only refer to them.

Take a mission with stars 1 and 3 earned, Star1Reward 100, FixedReward 50, Star2Reward 200 and Star3Reward 300, with every label laid out at alpha 1. Today the rewards read "50", "200" and "0", the checks of stars 1 and 3 are on, and all six labels stay at 1. Afterwards the texts and checks are identical, the objectives sit at 0.4, 1 and 0.4, and the rewards at 1, 1 and 0.4. The "50" stays prominent although its objective is faint.

Now the same screen receives a mission with no star earned and the same amounts. The rewards read "150", "200" and "300", no check is on, and all six labels return to 1. Going back to the first mission gives 0.4 again and not 0.16, since the factor is always applied to the remembered value and never to the current one.

The amounts are computed by the same expressions as before and still go through the N0 format, so separators do not change. I hold them in var locals, which keeps whatever numeric type MissionData declares and lets the same value serve the text and the comparison with zero. One thing remains to be checked in the scene: if an animation drives the alpha of these particular labels, it would compete with the values written here, and a first Setup in mid-fade would remember the wrong starting point. Fading a parent panel should be harmless, because that leaves the labels' own alpha alone.

A test should pin down the split rule and the reset. It should set up a mission with star 1 earned and a positive FixedReward and expect a faint objective beside a normal reward, then repeat with FixedReward 0 and expect both faint. It should switch from an all-earned mission to an untouched one and back, checking that the opacities return exactly to the same two values. A label that starts below full opacity belongs in there as well, along with the check objects and reward texts, which must match what the screen shows today.

@@ -5,6 +5,8 @@
  * the play button stays hidden and the screen subscribes to the download status's ready event.
  * OnDownloadFinished reveals the play button when the finished mission is the selected one, and
  * Hide removes the subscription. Accpet moves on to airplane selection only while isPause is true.
+ * Objectives of earned stars and rewards that pay nothing more are dimmed, so that whatever is
+ * still to be earned stands out.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     [SerializeField]
     private UISprite _star3Check;
 
+    // Opacity of an earned objective, or of a reward that pays nothing more, as a share of the
+    // opacity the label has in the prefab.
+    [SerializeField]
+    private float _earnedAlpha = 0.4f;
+
     [SerializeField]
     private UITexture _texture;
 
@@ -57,6 +64,9 @@
     private GameObject _playButton;
 
     private MissionData _selectedMission;
+
+    // Built by GetStarRows on the first Setup; index 0 holds star 1.
+    private StarRow[] _starRows;
 
     public void Setup(MissionData mission)
     {
@@ -79,9 +89,7 @@
         _titleLabel.text = mission.Name;
         _descriptionLabel.text = mission.Summary;
         UnityCallSDK.missionName = mission.Name;
-        _star1DescriptionLabel.text = Localization.Get("MissionSelectObjectiveStar1");
-        _star2DescriptionLabel.text = Localization.Get("MissionSelectObjectiveStar2");
-        _star3DescriptionLabel.text = Localization.Get("MissionSelectObjectiveStar3");
+        StarRow[] starRows = GetStarRows();
 
         // These flags are true when the star is still to be earned; completed stars show a reward
         // of 0.
@@ -89,16 +97,23 @@
         bool star2Open = !mission.Star2IsCompleted;
         bool star3Open = !mission.Star3IsCompleted;
 
+        // An earned objective is dimmed and gets its check; an open one keeps its normal look.
+        starRows[0].ShowObjective(Localization.Get("MissionSelectObjectiveStar1"), star1Open);
+        starRows[1].ShowObjective(Localization.Get("MissionSelectObjectiveStar2"), star2Open);
+        starRows[2].ShowObjective(Localization.Get("MissionSelectObjectiveStar3"), star3Open);
+
         // The fixed reward is always added on the first label. With Star1Reward 100 and
         // FixedReward 50, it shows "150" while star 1 is open and "50" once it is earned. N0 adds
         // group separators.
-        _reward1Label.text = string.Format("{0:N0}", (star1Open ? mission.Star1Reward : 0) + mission.FixedReward);
-        _reward2Label.text = string.Format("{0:N0}", star2Open ? mission.Star2Reward : 0);
-        _reward3Label.text = string.Format("{0:N0}", star3Open ? mission.Star3Reward : 0);
-
-        _star1Check.gameObject.SetActive(mission.Star1IsCompleted);
-        _star2Check.gameObject.SetActive(mission.Star2IsCompleted);
-        _star3Check.gameObject.SetActive(mission.Star3IsCompleted);
+        var reward1 = (star1Open ? mission.Star1Reward : 0) + mission.FixedReward;
+        var reward2 = star2Open ? mission.Star2Reward : 0;
+        var reward3 = star3Open ? mission.Star3Reward : 0;
+
+        // Rewards are dimmed by their amount and not by their star: the first one still pays the
+        // fixed reward after star 1 is earned and has to stay prominent then.
+        starRows[0].ShowReward(string.Format("{0:N0}", reward1), reward1 > 0);
+        starRows[1].ShowReward(string.Format("{0:N0}", reward2), reward2 > 0);
+        starRows[2].ShowReward(string.Format("{0:N0}", reward3), reward3 > 0);
 
         _texture.mainTexture = mission.Image;
 
@@ -114,6 +129,22 @@
         {
             _xpReward.gameObject.SetActive(false);
         }
+    }
+
+    private StarRow[] GetStarRows()
+    {
+        // The rows are built only once. A later build would read labels that are already dimmed
+        // and take that for their normal look.
+        if (_starRows == null)
+        {
+            _starRows = new StarRow[]
+            {
+                new StarRow(_star1DescriptionLabel, _reward1Label, _star1Check, _earnedAlpha),
+                new StarRow(_star2DescriptionLabel, _reward2Label, _star2Check, _earnedAlpha),
+                new StarRow(_star3DescriptionLabel, _reward3Label, _star3Check, _earnedAlpha)
+            };
+        }
+        return _starRows;
     }
 
     public override void Hide()
@@ -154,4 +185,40 @@
             App.GotoAirplaneSelect();
         }
     }
+
+    // One star on the briefing: its objective, its reward and the check shown once it is earned.
+    private class StarRow
+    {
+        private readonly UILabel _objectiveLabel;
+        private readonly UILabel _rewardLabel;
+        private readonly UISprite _check;
+        private readonly float _earnedAlpha;
+
+        // Opacity of the labels before any dimming, restored for whatever is still to be earned.
+        private readonly float _objectiveAlpha;
+        private readonly float _rewardAlpha;
+
+        public StarRow(UILabel objectiveLabel, UILabel rewardLabel, UISprite check, float earnedAlpha)
+        {
+            _objectiveLabel = objectiveLabel;
+            _rewardLabel = rewardLabel;
+            _check = check;
+            _earnedAlpha = earnedAlpha;
+            _objectiveAlpha = objectiveLabel.alpha;
+            _rewardAlpha = rewardLabel.alpha;
+        }
+
+        public void ShowObjective(string text, bool isOpen)
+        {
+            _objectiveLabel.text = text;
+            _objectiveLabel.alpha = isOpen ? _objectiveAlpha : _objectiveAlpha * _earnedAlpha;
+            _check.gameObject.SetActive(!isOpen);
+        }
+
+        public void ShowReward(string text, bool paysOut)
+        {
+            _rewardLabel.text = text;
+            _rewardLabel.alpha = paysOut ? _rewardAlpha : _rewardAlpha * _earnedAlpha;
+        }
+    }
 }
